EllipticalArc yields a NaN center and bounds for some point triples that do define an ellipse, for example an unrotated arc whose first two points share an X coordinate. Such arcs should get their real center and axes, while collinear points should still give NaN.

The center comes from two linear equations in CX and CY, and the determinant f decides whether they have a unique solution. The present code rightly gives up when f is near zero. It then gives up a second time when m, the sum f1 + k1, is near zero, with a comment claiming that no solution exists. That claim is wrong: m is only the CX coefficient of the first equation, and it is tested because CX is obtained by dividing that one equation by it. If m is zero while f is not, f reduces to m1 * (f2 + k2), so the second equation still determines CX.

Take angle 0, ratio 1 and the points (0,0), (0,2), (2,2). Here q1 is 4, q2 is 8, m1 and m2 are both -4, f1 + k1 is 0 and f2 + k2 is -4, so f is 16. Today the second check returns and everything stays NaN, although the center is plainly (1,1). Dividing by f instead, CX is (4 * -4 - 8 * -4) / 16 = 1 and CY is (8 * 0 - 4 * -4) / 16 = 1. The same points in reverse order already work today, which shows that the failure depends on the order of the points and not on the geometry.

I could keep the division by m and fall back to the second equation when m is small, but that leaves two paths and a threshold between them. Cramer's rule for both unknowns needs only f, which is already checked, and it matches how CY is computed now. Naming the CX coefficients n1 and n2 next to m1 and m2 makes the symmetry readable. For inputs that already work the formula is algebraically equal, so at most the last digits of CX, and of what derives from it, can move through rounding.

The determinant check stays, so collinear points still leave NaN. The diagram code passes Bounds, Start and Sweep to AddArc, so these arcs now reach it with real numbers. A test should pin the triple above to center (1,1), its reverse to the same center, and a collinear triple to NaN. A rotated case with a ratio other than 1, where f1 + k1 happens to vanish, is worth adding too.

@@ -116,22 +116,22 @@
             double j2 = 2.0 * c * (y3 - y1) * r2;
             double k2 = 2.0 * s * (y1 - y3) * r2;
 
+            // Coefficients of CX (n1, n2) and of CY (m1, m2) in the two equations.
+            double n1 = f1 + k1;
+            double n2 = f2 + k2;
             double m1 = g1 + j1;
             double m2 = g2 + j2;
-            double f = m1 * (f2 + k2) - m2 * (f1 + k1);
+            double f = m1 * n2 - m2 * n1;
 
             // A zero determinant, as with collinear points, means the center cannot be found.
             if (Math.Abs(f) < 1e-08)
                 return;
 
-            double m = f1 + k1;
-            if (Math.Abs(m) < 1e-08)
-                // no solution exists
-                return;
-
-            // In the example, f is -8 and q1 and q2 are 0, so CY is 0 and CX is 0.
-            CY = (q2 * (f1 + k1) - q1 * (f2 + k2)) / f;
-            CX = -(q1 + CY * g1 + CY * j1) / m;
+            // Both coordinates divide only by f, which the check above keeps away from zero. A
+            // zero n1 or n2 alone is fine, as when two points share an X coordinate at angle 0.
+            // In the example, f is -8 and q1 and q2 are 0, so CX is 0 and CY is 0.
+            CX = (q1 * m2 - q2 * m1) / f;
+            CY = (q2 * n1 - q1 * n2) / f;
 
             double Z1x = X1 - CX;
             double Z1y = Y1 - CY;
